Saving settings to several cameras at once should always give an outcome for each camera. Today, if the save for one camera ends in an exception and all the saves finish within the timeout, the whole operation throws. The results for the cameras that did save are then lost, although a camera whose save did not complete is meant to be reported as a failure. Such a camera should simply be reported as failed, with the exception written to the log, while the others keep their own results. The rules for what counts as a successful save and the timeout behaviour should stay as they are.

ExecuteSaveSetting starts one task per camera, blocks in Task.WaitAll up to _saveSettingTimeout, and then walks the tasks to fill ResultSaveList by MAC address. The loop is clearly written to cope with tasks that did not end well: it checks for TaskStatus.RanToCompletion and gives ResultSave.Failure to anything else. So the intent is that a faulted save is one camera's failure, not a failure of the whole operation.

The wait defeats that intent. Task.WaitAll throws an AggregateException when the tasks have finished and at least one of them faulted or was cancelled. In that case the loop is never reached and no result object exists at all. The fallback branch therefore only helps when the wait runs into the timeout, which is the less interesting half of what it was written for.

Take two cameras, A and B. A answers with a successful fetch and a single livescope-status of "0"; B refuses the connection and the request throws, all well inside the timeout. Under the present lines WaitAll throws, and A's success is lost along with B's failure. Under the new lines B's task catches the exception and returns ResultSave.Failure, WaitAll returns normally, and the list holds Success for A and Failure for B.

The smallest repair would be a try/catch for AggregateException around WaitAll. It would work, since the loop already handles faulted tasks, but it leaves the meaning of the exception at the wrong level: the catch sees a bundle of exceptions and has to work out which camera each belongs to before it can log anything useful. I prefer to settle the outcome where the camera is known, inside its own task.

So the tasks become Task<ResultSave> and run a new method, ExecuteSaveForResult, which awaits ExecuteSave, converts the response and turns any exception into Failure. ExecuteSave keeps its signature and its FetchResult, because this is a partial class and another part of it may call it; that would have to be checked before anyone folds the two together. Catching Exception broadly is deliberate here, as a cancelled request should count as a failed save just as much as a refused connection.

Swallowing an exception silently would be worse than throwing it, since ResultSave.Failure says nothing about the cause. The catch therefore logs the exception together with p.Host. Logger is probably the NLog logger the class already uses, whose Error method accepts an exception followed by a message. Ordinary failures, such as an unsuccessful fetch or a non-zero status, gain no log entry of their own.

The judgement of a response moves out of the nested branches into ConvertFetchResultToResultSave. The present code has a separate branch for headers that are all "410", but it assigns Failure exactly as the final else does, so folding the two together changes no result. A response with "410" gives Failure before and after, and so does a mix of "0" and "410", because All demands that every value be "0".

One detail in that rule deserves care: All is true for an empty sequence, so a successful fetch without any livescope-status header counts as Success. That may look suspicious, but the existing comment states it openly, and a camera may legitimately omit the header. I keep it and carry the comment along to the new method. A null response still fails the IsSuccess pattern and yields Failure.

Reading the headers now happens inside the task instead of on the calling thread after the wait. If GetHeaders were ever to throw, that too would become Failure for that camera rather than escape from the loop. The timeout covers this small extra step, which should be negligible next to the request itself.

The timeout path is otherwise the same. WaitAll still returns when the time is up, and a task that is still running does not have the RanToCompletion status, so its camera gets Failure without Result being touched; reading Result there would block. That is why the status check stays even though a task no longer faults in the normal course. The separate IsCompleted test goes, because RanToCompletion already implies it. A save that throws after the timeout is now caught and logged inside its task instead of being left as an exception nobody observes. The pairing by position and the rule that a repeated MAC keeps the last outcome also stand.

For whoever calls ExecuteSaveSetting, the visible difference is a complete result where an AggregateException used to surface; the constructor that StoreFactory uses is not involved. A test should give the middleware one protocol that succeeds and one whose command throws, and expect Success and Failure under their MAC addresses with no exception. Further cases worth pinning down are a cancelled request, a "410" status, a missing status header, and a camera that outlasts the timeout. How easily a fake CameraProtocol can be supplied through the factory still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Sends a save command to each camera in parallel and gathers a per-MAC success or failure for a
- * Redux action. ExecuteSaveSetting starts one ExecuteSave task per protocol, waits for them up to
- * a shared timeout, then pairs each task with its protocol by position. A camera counts as saved
+ * Redux action. ExecuteSaveSetting starts one ExecuteSaveForResult task per protocol, waits for
+ * them up to a shared timeout, then pairs each task with its protocol by position. A task turns its
+ * own exception into Failure, so the other cameras keep their outcome. A camera counts as saved
  * only when its task ran to completion, the fetch succeeded and every livescope-status header is
  * "0".
  */
@@ -22,15 +23,16 @@
 {
     private SaveSettingResultSaveUpdatedAction ExecuteSaveSetting(List<CameraProtocol> cameraProtocolList)
     {
-        var saveTasks = new Task<FetchResult>[cameraProtocolList.Count];
+        var saveTasks = new Task<ResultSave>[cameraProtocolList.Count];
         foreach (var v in cameraProtocolList.Select((p, i) => new { Protocol = p, Index = i }))
         {
             // 呼び出し元(UIスレッド)で完了を待つので、要求の続きをそのスレッドへ戻さない
-            saveTasks[v.Index] = Task.Run(() => ExecuteSave(v.Protocol));
+            saveTasks[v.Index] = Task.Run(() => ExecuteSaveForResult(v.Protocol));
         }
 
-        // WaitAll returns at the timeout even if some tasks are still running; those tasks are
-        // reported as Failure below rather than awaited.
+        // WaitAll would throw if a task faulted, so each task handles its own exception. It returns
+        // at the timeout even if some tasks are still running; those tasks are reported as Failure
+        // below rather than awaited.
         Task.WaitAll(saveTasks, _saveSettingTimeout);
 
         var result = new SaveSettingResultSaveUpdatedAction { ResultSaveList = [] };
@@ -39,39 +41,37 @@
         // are keyed by MAC, so a repeated MAC keeps the last camera's outcome.
         foreach (var task in saveTasks.Zip(cameraProtocolList, (t, p) => new { SaveTask = t, p.MacAddress }))
         {
-            if (task.SaveTask.IsCompleted && task.SaveTask.Status == TaskStatus.RanToCompletion)
-            {
-                var fetchResult = task.SaveTask.Result;
-                if (fetchResult is { IsSuccess: true })
-                {
-                    var headerMap = fetchResult.GetHeaders("livescope-status").ToList();
-                    // All is true on an empty sequence, so a response with no livescope-status
-                    // header counts as Success.
-                    if (headerMap.All(s => s == "0"))
-                    {
-                        result.ResultSaveList[task.MacAddress] = ResultSave.Success;
-                    }
-                    else if (headerMap.All(s => s == "410"))
-                    {
-                        result.ResultSaveList[task.MacAddress] = ResultSave.Failure;
-                    }
-                    else
-                    {
-                        result.ResultSaveList[task.MacAddress] = ResultSave.Failure;
-                    }
-                }
-                else
-                {
-                    result.ResultSaveList[task.MacAddress] = ResultSave.Failure;
-                }
-            }
-            else
-            {
-                result.ResultSaveList[task.MacAddress] = ResultSave.Failure;
-            }
+            // Result would block on a task that is still running, so read it only after completion.
+            result.ResultSaveList[task.MacAddress] = task.SaveTask.Status == TaskStatus.RanToCompletion
+                ? task.SaveTask.Result
+                : ResultSave.Failure;
         }
 
         return result;
+    }
+
+    private async Task<ResultSave> ExecuteSaveForResult(CameraProtocol p)
+    {
+        try
+        {
+            return ConvertFetchResultToResultSave(await ExecuteSave(p));
+        }
+        catch (Exception ex)
+        {
+            // Settled here so that one camera's exception does not discard the other results.
+            Logger.Error(ex, $"{p.Host}, save failed");
+            return ResultSave.Failure;
+        }
+    }
+
+    private static ResultSave ConvertFetchResultToResultSave(FetchResult fetchResult)
+    {
+        // Any status other than "0" is a Failure. All is true on an empty sequence, so a response
+        // with no livescope-status header counts as Success.
+        return fetchResult is { IsSuccess: true }
+               && fetchResult.GetHeaders("livescope-status").All(s => s == "0")
+            ? ResultSave.Success
+            : ResultSave.Failure;
     }
 
     private async Task<FetchResult> ExecuteSave(CameraProtocol p)
